The conversion helpers in IppData report bad input poorly. A format mismatch only names the format that was given, never the one that was expected. The band-count error in Copy gives no numbers. A band index that is out of range, or a band mapping for ToRGB that is too short or points past the image's bands, does not raise an IppException with a clear message; it fails somewhere inside the band access. Int16ToByteScale has no band-count check at all. Every misuse should raise an IppException that says what was expected and what was passed.

IppData is the shared guard layer for the image conversions. Other parts of the program call its CheckSize and CheckFormat directly, from the colour conversions, the statistics and the arithmetic helpers. The quality of its messages therefore affects more than this class. Today CheckFormat throws "Image format {0} is not supported here" with only the offending format filled in. Someone reading that message learns what was wrong but not what would have been right. That matters most where a method accepts several formats, as ConvertToFloat does with Byte1x8u, Int1x16s and Float1x32f, or where the expected format comes from another image, as in Copy, which calls CheckFormat(dst, src.DataFormat).

I keep CheckFormat's signature, internal with a params ImageDataFormat[] argument, because other classes call it. I only extend the message so it also lists the accepted formats, joined with " or ". For a Float1x32f destination passed to Int16ToByteScale, the message is "Image format Float1x32f is not supported here" today. It becomes "Image format Float1x32f is not supported here; expected Byte1x8u". The first part stays word for word, so anyone matching on the start of the text is unaffected. To build the list I call string.Join over formats.Select(f => f.ToString()). System.Linq is already imported, and selecting strings avoids any doubt about which Join overload applies to an enum array.

The second weakness is band indices. ConvertToFloat, FloatToByte, ByteToFloat and Int16ToFloat all take srcBand and dstBand and pass them to the private Convert. Convert checks the sizes and then goes straight to GetBandData. LUTPalette does the same with labelBand and rgbBand. Nothing in this class checks those indices against Bands, so a wrong index fails in whatever way GetBandData fails, probably with an index exception from the image's internals, and not with an IppException. Callers already expect IppException from these helpers, so a wrong index should fail the same way and say which band was asked for and how many the image has.

I add one internal helper, CheckBand(image, band, role), beside CheckSize and CheckFormat. It throws when band is negative or not below image.Bands. The role is a word such as "source", "destination", "label", "RGB" or "mapped", which places the failing argument in the message. Calling FloatToByte with srcBand 2 on a one-band float image gives "The source band 2 is out of range; the image has 1 band(s)". I make it internal like its neighbours, since the colour conversion code probably indexes bands too and can use it later. Putting the check inside Convert, rather than in each public wrapper, covers all four float paths in one place.

Next is the band count. Copy already refuses a source with fewer bands than the destination, but its message has no numbers. Int16ToByteScale loops b from 0 below dst.Bands and reads src band b without any check. A three-band Byte1x8u destination and a one-band Int1x16s source pass the size and format checks and then fail on the second band read. I move the comparison into a CheckBandCount helper with the message "The source image has {0} band(s) but the destination needs {1}" and call it from both methods. For Copy with one source band and three destination bands, the message changes from "The source image has fewer bands than the destination" to "The source image has 1 band(s) but the destination needs 3". The condition itself stays src.Bands < dst.Bands, so every case that passes today still passes.

I considered adding a count parameter to CheckBand instead of a separate helper. But CheckBand is about one index in one image, while the count check compares two images. Two small helpers read more clearly at the call sites than one helper with optional arguments.

ToRGB has the largest gap. It reads bandMapping[0], [1] and [2] with no check that the array has three entries, and it uses each entry as a band of byteImage with no range check. A mapping of length 2 fails with an index error on the array itself. A mapping such as {2, 1, 5} on a three-band image fails inside GetBandData. Before the copy loop I reject a null or short mapping with "The band mapping must name 3 bands for R, G and B", and then run CheckBand on each of the three entries with the role "mapped". The mapping {2, 1, 5} then yields "The mapped band 5 is out of range; the image has 3 band(s)". I check all three entries before writing anything into the RGB buffer, so a bad mapping no longer leaves the output half-filled with the first channels.

In LUTPalette I check labelBand against the label image and rgbBand against the RGB image, after the existing size and format checks and before either GetBandData call. Out-of-table labels keep turning black, as documented. That is deliberate behaviour, not an error, and it stays as it is.

The order of checks matters for existing expectations. In every public method the size and format checks still run first, in their present order, and the new band checks come after them. A call that fails today on size or format therefore still fails on the same condition with the same leading text. The tests expect an IppException from FloatToByte(a, 0, b2, 0) and from Int16ToByteScale(a, a). Both still fail in CheckSize or CheckFormat before any new check runs. Int16ToByteScale(a, a) passes the same image twice, so the band counts are equal and the new count check would pass in any case.

I also document the exceptions where I touch the public methods. I add an exception tag to Copy, Int16ToByteScale, ToRGB and LUTPalette naming the conditions that now raise IppException. That keeps the contract readable without opening the helpers. The summaries stay true: Copy still copies the bands dst has, and ToRGB still maps bandMapping[0..2] to R, G and B.

Edge cases: a negative band index is caught, because CheckBand tests band < 0 as well as the upper bound. A mapping longer than three is allowed, as today, because only the first three entries are read. An image with zero bands fails CheckBand for any index, which is correct. CheckBandCount does not care about formats, since each caller has already checked them.

Tests should cover these cases. Copy with a one-band source and a three-band destination should throw IppException with both numbers in the message. Int16ToByteScale with the same mismatch should now throw an IppException instead of failing on the band read. ConvertToFloat or FloatToByte with an out-of-range srcBand or dstBand should throw, and so should a negative one. ToRGB should throw for a two-entry mapping and for an entry beyond the byte image's bands. LUTPalette should throw for a bad labelBand. A CheckFormat failure in ConvertToFloat should mention all three accepted formats. Valid calls, such as the three ConvertToFloat calls on bands 0, 1 and 2, must keep producing the same pixels.

@@ -14,12 +14,13 @@
         /// Copies the bands that <paramref name="dst"/> has from <paramref name="src"/> of the same
         /// format.
         /// </summary>
+        /// <exception cref="IppException">The images differ in size or format, or the source has
+        /// fewer bands than the destination.</exception>
         public static void Copy(VMImage src, VMImage dst)
         {
             CheckSize(src, dst);
             CheckFormat(dst, src.DataFormat);
-            if (src.Bands < dst.Bands)
-                throw new IppException("The source image has fewer bands than the destination");
+            CheckBandCount(src, dst);
             for (int b = 0; b < dst.Bands; b++)
             {
                 Array.Copy(src.GetBandData(b), dst.GetBandData(b), dst.GetBandData(b).Length);
@@ -29,11 +30,14 @@
         /// <summary>
         /// Scales the 16-bit range -32768..32767 of each band to 0..255.
         /// </summary>
+        /// <exception cref="IppException">The images differ in size, are not Int1x16s and
+        /// Byte1x8u, or the source has fewer bands than the destination.</exception>
         public static void Int16ToByteScale(VMImage src, VMImage dst)
         {
             CheckSize(src, dst);
             CheckFormat(src, ImageDataFormat.Int1x16s);
             CheckFormat(dst, ImageDataFormat.Byte1x8u);
+            CheckBandCount(src, dst);
             for (int b = 0; b < dst.Bands; b++)
             {
                 Convert(src, b, dst, b, v => (v - short.MinValue) * 255.0 / (short.MaxValue - short.MinValue));
@@ -77,11 +81,19 @@
         /// Writes bands bandMapping[0], [1] and [2] of a Byte1x8u image as R, G and B into band 0 of
         /// a packed RGB image.
         /// </summary>
+        /// <exception cref="IppException">The images differ in size or format, the mapping does
+        /// not name 3 bands, or a mapped band is outside the byte image.</exception>
         public static void ToRGB(VMImage byteImage, int[] bandMapping, VMImage rgbImage)
         {
             CheckSize(byteImage, rgbImage);
             CheckFormat(byteImage, ImageDataFormat.Byte1x8u);
             CheckFormat(rgbImage, ImageDataFormat.Byte3x8u);
+            if (bandMapping == null || bandMapping.Length < 3)
+                throw new IppException("The band mapping must name 3 bands for R, G and B");
+            for (int c = 0; c < 3; c++)
+            {
+                CheckBand(byteImage, bandMapping[c], "mapped");
+            }
             var rgb = rgbImage.GetBandData(0);
             for (int c = 0; c < 3; c++)
             {
@@ -97,11 +109,15 @@
         /// Gives each pixel of a label band the colour lut[label]; labels outside the table are
         /// black.
         /// </summary>
+        /// <exception cref="IppException">The images differ in size or format, or a band index is
+        /// outside its image.</exception>
         public static void LUTPalette(VMImage labelImage, int labelBand, VMImage rgbImage, int rgbBand, Color[] lut)
         {
             CheckSize(labelImage, rgbImage);
             CheckFormat(labelImage, ImageDataFormat.Byte1x8u, ImageDataFormat.Int1x16s);
             CheckFormat(rgbImage, ImageDataFormat.Byte3x8u);
+            CheckBand(labelImage, labelBand, "label");
+            CheckBand(rgbImage, rgbBand, "RGB");
             var labels = labelImage.GetBandData(labelBand);
             var rgb = rgbImage.GetBandData(rgbBand);
             for (int i = 0; i < labels.Length; i++)
@@ -117,6 +133,8 @@
         private static void Convert(VMImage src, int srcBand, VMImage dst, int dstBand, Func<double, double> convert)
         {
             CheckSize(src, dst);
+            CheckBand(src, srcBand, "source");
+            CheckBand(dst, dstBand, "destination");
             var from = src.GetBandData(srcBand);
             var to = dst.GetBandData(dstBand);
             for (int i = 0; i < from.Length; i++)
@@ -134,7 +152,30 @@
         internal static void CheckFormat(VMImage image, params ImageDataFormat[] formats)
         {
             if (!formats.Contains(image.DataFormat))
-                throw new IppException(string.Format("Image format {0} is not supported here", image.DataFormat));
+                throw new IppException(string.Format("Image format {0} is not supported here; expected {1}",
+                    image.DataFormat, string.Join(" or ", formats.Select(f => f.ToString()))));
+        }
+
+        /// <summary>
+        /// Throws unless <paramref name="band"/> is a band of <paramref name="image"/>;
+        /// <paramref name="role"/> names the band in the message.
+        /// </summary>
+        internal static void CheckBand(VMImage image, int band, string role)
+        {
+            if (band < 0 || band >= image.Bands)
+                throw new IppException(string.Format("The {0} band {1} is out of range; the image has {2} band(s)",
+                    role, band, image.Bands));
+        }
+
+        /// <summary>
+        /// Throws unless <paramref name="src"/> has at least as many bands as
+        /// <paramref name="dst"/>.
+        /// </summary>
+        internal static void CheckBandCount(VMImage src, VMImage dst)
+        {
+            if (src.Bands < dst.Bands)
+                throw new IppException(string.Format(
+                    "The source image has {0} band(s) but the destination needs {1}", src.Bands, dst.Bands));
         }
     }
 }
